Rounds in the medical mini game are not tied to the treatment that scheduled them. If a treatment is broken off while a delay or a dialog animation is pending, the leftover callback can still start a round, bring the next treatment's round in early, or report completion for cancelled work. Breaking off or starting anew should retire everything pending, and a start should drop any round or spots still on the board. Starting from the completion callback must also work, so the old treatment should already read as closed there. Normal play, progress and rewards stay as they are.

A treatment is a chain of waits: a random delay, the dialog's in-animation, the turning pointer, the out-animation, and then the delay again. Three of those links are callbacks handed to somebody else, either TimerManager or the dialog. None of them remembers which treatment asked for it. At most they look at flags such as IsStart and _isOpenthreatment when they fire, and those flags describe whatever is happening at that moment, which may be a different treatment.

The delayed reload is the clearest case. Its callback runs when _isOpenthreatment is true and IsStart is false. BreakOff sets _isOpenthreatment to false, which does cancel the wait, but only for as long as nobody opens a treatment again. StartTreatment sets the flag back to true, and the old callback then passes the check as if it belonged to the new treatment.

Take both delay bounds as 3 seconds. A treatment starts at 0, is broken off at 1, and a second one starts at 1. The present lines leave two callbacks pending, for 3 and for 4. At 3 the old one deploys spots from the new _config, a second early. At 4 the right one fires; if the in-animation is still playing, IsStart is still false, so the spots are deployed again and the in-animation is asked for a second time. If a round is already running by then, it is skipped instead, so what the player sees depends on the animation length.

The in-animation callback has no check at all. It clears IsLoadingMiniGame and calls StartGame, which sets IsStart and IsCorrect to true. When BreakOff comes during that animation, the callback can still leave IsStart true on a closed treatment. StartTreatment resets IsLoadingMiniGame but not IsStart, so the next treatment would open with a round supposedly running over a queue that BreakOff has emptied. With nothing to miss, that round ends clean and probably earns the usual 0.2 of progress for free. Whether the dialog stops its animations when it closes still has to be checked, but this class should not depend on it.

The out-animation has the same hole at the other end. When a round finishes a treatment, the lambda given to PlayMiniGameOut calls OnCompleteThreatment on the dialog unconditionally. BreakOff drops _onCompleteThreatmentHandle, so it clearly means that a cancelled treatment reports nothing, yet this path bypasses that field and reports anyway.

Adding more flag checks to each callback would not settle it, because a boolean cannot tell one treatment from the next. Cancelling the timer would be another route, but I only know AddDelayInvoke here, and the dialog animations would still need their own answer. What works for all three is a number taken when a step begins and compared when its callback returns. So every step goes through EnterStep, which raises _stepTicket, and a callback acts only while its own ticket is still the latest.

I let EnterStep also write IsStart and IsLoadingMiniGame, since both are consequences of the step: one is true only while the pointer turns, the other only during the in-animation. They stay public fields with their present names, because other code reads IsStart directly. Having one method set the pair also removes the chance of resetting one and forgetting the other, which is exactly what StartTreatment does today.

With the same 3 second example on a freshly built component, Init takes ticket 1, and the first StartTreatment takes 2 for its own clean-up and 3 for the wait. The BreakOff at 1 second takes 4, and the second start takes 5 and 6. The callback at 3 seconds holds 3 against a current 6 and does nothing. The one at 4 seconds holds 6, matches, and brings in the only round. A late in-animation callback fails the same comparison, so IsStart can no longer be left true by a cancelled round.

StartTreatment calls BreakOff first. This is the simplest way to guarantee a clean start, because BreakOff already drops the handler, closes treatment, recycles the spots and clears the queue. It does mean that a start made while a round is running abandons that round, where today it would carry over, and that spots left from a finished treatment disappear at the start and not at the next deployment. I consider both part of what starting anew ought to mean. The _config stored by the public overload is untouched by BreakOff, so the order there is safe.

The ticket alone is not enough for the wait or for the out-animation that leads to another round. Elapsed time can complete a treatment during either, and Update then closes it without entering a step. Those two callbacks therefore check _isOpenthreatment as well. I do not want Update to take a ticket instead, because the round-end route needs its ticket to survive: Update closes that treatment while the out-animation is still running, and the dialog must still be told afterwards. That callback checks only the ticket.

Update itself has a related ordering problem. It calls the handler first, then sets it to null and closes treatment. If the handler starts a new treatment, the new one is closed the moment the call returns and its handler is thrown away. Copying the handler to a local, clearing the field, closing, and only then calling fixes this. The cost is that IsOpenthreatment reads false inside the callback, where today it reads true. On the round-end route the treatment has usually been closed by then already, so the two routes come to agree.

For ordinary play nothing should move. The delay is drawn from the same bounds, the spots are deployed before the loading flag goes up, the handler is still dropped before the final out-animation so that it cannot fire twice, and completion is still blocked while a round is loading or running. StartGame remains public and still sets IsStart and IsCorrect; it additionally takes a ticket, so a pending reload is retired just as the old IsStart check would have skipped it.

The explanatory comments have to follow. The class summary attributes deployment to ReloadNextMiniGame, the remark on the public StartTreatment says the same about _config, and the one in Update points at FixedUpdate for round-end completion. All three become false once bringing a round in and taking it out are methods of their own, so I correct them together with the BreakOff summary.

Tests should pin the interruptions one by one. Break off during the delay, start again, and check that only one round comes in, and not before the second delay is over. Break off during the in-animation, let it finish, and check that IsStart stays false. Break off during the out-animation of a completing round and check that no completion arrives. Last, start a treatment from inside the completion callback and check that it stays open and later completes through its own handler. The existing checks on rewards and penalties should hold unchanged.

@@ -1,12 +1,16 @@
 /*
  * Runs a timed treatment built from repeated timing rounds. StartTreatment stores the config and
  * opens treatment, and from then on Update adds elapsed time to progress every frame.
- * ReloadNextMiniGame waits a random delay, deploys pooled spots through DeploySpot and starts a
- * round once the dialog's in-animation finishes. In FixedUpdate the pointer turns until it reaches
- * 180 degrees. CheckSpot, called on each press, judges the spot at the front of the queue, while
- * spots the pointer passes without a press fail the round. A clean round adds progress and a
- * failed one removes some; then another round is queued, or the dialog is told treatment is
- * complete.
+ * ReloadNextMiniGame waits a random delay, then PlayRoundIn deploys pooled spots through DeploySpot
+ * and starts a round once the dialog's in-animation finishes. In FixedUpdate the pointer turns
+ * until it reaches 180 degrees. CheckSpot, called on each press, judges the spot at the front of
+ * the queue, while spots the pointer passes without a press fail the round. A clean round adds
+ * progress and a failed one removes some; PlayRoundOut then queues another round or tells the
+ * dialog that treatment is complete.
+ *
+ * Every step of a round is entered through EnterStep, which hands out a ticket. The delayed and
+ * animation callbacks keep the ticket of the step that scheduled them and do nothing once a later
+ * step, a BreakOff or a new treatment has taken its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,18 @@
 
     const float POINTER_HALF_WIDTH = 4;
 
+    /// <summary>
+    /// The steps of one round, in the order they are passed. Idle means that no round is pending.
+    /// </summary>
+    private enum RoundStep
+    {
+        Idle,
+        Waiting,
+        PlayingIn,
+        Turning,
+        PlayingOut,
+    }
+
 
     public delegate void OnCompleteThreatmentHandle();
     private OnCompleteThreatmentHandle _onCompleteThreatmentHandle;
@@ -118,6 +134,32 @@
 
     public bool IsLoadingMiniGame = false;
 
+    // Number of the step entered last. It only ever grows, so a ticket taken for an earlier step,
+    // or for an earlier treatment, can never match again.
+    int _stepTicket;
+
+    /// <summary>
+    /// Moves the round to the given step and returns the ticket of that step. IsStart and
+    /// IsLoadingMiniGame follow from the step, so they are written here and nowhere else. A
+    /// callback scheduled by the step keeps the ticket and checks it with IsCurrentStep.
+    /// </summary>
+    private int EnterStep(RoundStep step)
+    {
+        IsStart = step == RoundStep.Turning;
+        IsLoadingMiniGame = step == RoundStep.PlayingIn;
+
+        ++_stepTicket;
+        return _stepTicket;
+    }
+
+    /// <summary>
+    /// False as soon as any other step has been entered since the ticket was handed out.
+    /// </summary>
+    private bool IsCurrentStep(int ticket)
+    {
+        return ticket == _stepTicket;
+    }
+
     public bool IsCompletteThreatment
     {
         get
@@ -141,14 +183,15 @@
         _spotContent = transform.Find("Spot");
         _txtCorrectTips = transform.Find("TxtCorrect").GetComponent<Text>();        
         
-        IsStart = false;
+        EnterStep(RoundStep.Idle);
         IsCorrect = false;
-        IsLoadingMiniGame = false;
     }
 
     public void StartGame()
     {
-        IsStart = true;
+        // Entering the step sets IsStart and clears IsLoadingMiniGame. It also retires a reload
+        // that is still waiting, so no second round can be deployed over this one.
+        EnterStep(RoundStep.Turning);
         IsCorrect = true;
     }
 
@@ -202,19 +245,21 @@
         // animations and rounds. It is clamped at _threatmentTime.
         AddThreatment(Time.deltaTime);
 
-        // The callback is cleared after one call, so it fires at most once. Completion found at a
-        // round's end is handled in FixedUpdate instead, which clears the callback first so that
-        // this branch only closes treatment.
+        // Completion found at a round's end is handled in PlayRoundOut instead, which clears the
+        // callback first so that this branch only closes treatment. No step is entered here,
+        // because the out-animation of that last round still needs its ticket.
         if (IsCompletteThreatment)
         {
-            if (null != _onCompleteThreatmentHandle)
-            {
-                _onCompleteThreatmentHandle();
-                _onCompleteThreatmentHandle = null;
-            }
-
+            // The callback is taken out and treatment closed before the call. It therefore fires
+            // at most once, and a new treatment started from inside it is left open.
+            OnCompleteThreatmentHandle completeHandle = _onCompleteThreatmentHandle;
+            _onCompleteThreatmentHandle = null;
             _isOpenthreatment = false;
-            return;
+
+            if (null != completeHandle)
+            {
+                completeHandle();
+            }
         }
     }
 
@@ -280,24 +325,7 @@
                 _txtCorrectTips.text = LanguageManager.Instance.GetValue(1013002);
                 ReduceThreatmentProc();
             }            
-            // Clearing IsStart stops pointer motion and input and lets IsCompletteThreatment
-            // become true.
-            IsStart = false;
-
-            //播动画
-            if (IsCompletteThreatment)
-            {
-                // The callback is dropped here so Update cannot fire it as well. Completion is
-                // routed through the dialog after its out-animation.
-                _onCompleteThreatmentHandle = null;
-                BaseDialog<MedicalMiniGameDialog>.Instance.PlayMiniGameOut(() => {
-                    BaseDialog<MedicalMiniGameDialog>.Instance.OnCompleteThreatment();
-                });
-            }
-            else
-            {
-                BaseDialog<MedicalMiniGameDialog>.Instance.PlayMiniGameOut(ReloadNextMiniGame);
-            }
+            PlayRoundOut();
         }
                
     }
@@ -398,6 +426,10 @@
 
     private void StartTreatment(float threatmentTime, float gameDelayMin, float gameDelayMax, float pointerRotaSpeed, OnCompleteThreatmentHandle onCompleteThreatmentHandle)
     {
+        // Whatever the previous treatment left behind goes first: its callback, a running round,
+        // the spots on the board and every delay or animation that is still pending.
+        BreakOff();
+
         _threatmentTime = threatmentTime;
         _miniGameDelayMin = gameDelayMin;
         _miniGameDelayMax = gameDelayMax;
@@ -405,7 +437,6 @@
 
         _curThreatmentTime = 0;
         _isOpenthreatment = true;
-        IsLoadingMiniGame = false;
 
         // The reload only schedules a delayed callback, so the handler assigned on the next line
         // is in place before any round starts.
@@ -414,8 +445,8 @@
     }
 
     /// <summary>
-    /// This overload must be used because it stores _config, which ReloadNextMiniGame reads when
-    /// deploying spots.
+    /// This overload must be used because it stores _config, which PlayRoundIn reads when deploying
+    /// spots. A treatment that is still open is broken off without reporting completion.
     /// </summary>
     public void StartTreatment(MedicalMiniGameConfigContent config, OnCompleteThreatmentHandle onCompleteThreatmentHandle)
     {
@@ -467,38 +498,93 @@
     float _miniGameDelayMax;
     private void ReloadNextMiniGame()
     {
-        // Random.Range with float arguments can return either bound. The delayed callback checks
-        // again that treatment is still open and that no round is running, so a BreakOff during
-        // the wait cancels the round.
+        int ticket = EnterStep(RoundStep.Waiting);
+
+        // Random.Range with float arguments can return either bound.
         float delay = Random.Range(_miniGameDelayMin, _miniGameDelayMax);
-        TimerManager.Instance.AddDelayInvoke(delay, () => {
-            if (_isOpenthreatment && !IsStart)
-            {
-                DeploySpot(_config.SpotMaxCount, _config.MinSpotAngle, _config.MaxSpotAngle);
-                // IsLoadingMiniGame keeps completion from triggering during the in-animation, and
-                // it is cleared only when the round actually starts.
-                IsLoadingMiniGame = true;
-
-                BaseDialog<MedicalMiniGameDialog>.Instance.PlayMiniGameIn(() =>
+        TimerManager.Instance.AddDelayInvoke(delay, () =>
+        {
+            // The ticket is stale after a BreakOff, even if another treatment has been opened
+            // since. Elapsed time can also complete treatment during the wait, and that closes it
+            // without entering a step, so the open flag is checked as well.
+            if (_isOpenthreatment && IsCurrentStep(ticket))
+            {
+                PlayRoundIn();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Deploys the spots of a new round and starts it after the dialog's in-animation.
+    /// </summary>
+    private void PlayRoundIn()
+    {
+        DeploySpot(_config.SpotMaxCount, _config.MinSpotAngle, _config.MaxSpotAngle);
+
+        // This step sets IsLoadingMiniGame, which keeps completion from triggering during the
+        // in-animation. It is cleared when the round actually starts or is broken off.
+        int ticket = EnterStep(RoundStep.PlayingIn);
+
+        BaseDialog<MedicalMiniGameDialog>.Instance.PlayMiniGameIn(() =>
+        {
+            if (IsCurrentStep(ticket))
+            {
+                StartGame();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the running round and plays the dialog's out-animation. Afterwards the next round is
+    /// queued, or the dialog is told that treatment is complete.
+    /// </summary>
+    private void PlayRoundOut()
+    {
+        // This step clears IsStart, which stops pointer motion and input and lets
+        // IsCompletteThreatment become true.
+        int ticket = EnterStep(RoundStep.PlayingOut);
+
+        //播动画
+        if (IsCompletteThreatment)
+        {
+            // The callback is dropped here so Update cannot fire it as well. Completion is routed
+            // through the dialog after its out-animation. Update closes treatment in the meantime,
+            // so only the ticket tells whether this treatment has been broken off.
+            _onCompleteThreatmentHandle = null;
+            BaseDialog<MedicalMiniGameDialog>.Instance.PlayMiniGameOut(() =>
+            {
+                if (IsCurrentStep(ticket))
                 {
-                    IsLoadingMiniGame = false;
-                    StartGame();
-                });
-            }
-        });
-    }
-
-
-    /// <summary>
-    /// Dropping the callback and closing treatment stops both Update and FixedUpdate. Clearing the
-    /// flags makes a pending delayed reload skip deployment, and the pooled spots are recycled.
+                    BaseDialog<MedicalMiniGameDialog>.Instance.OnCompleteThreatment();
+                }
+            });
+        }
+        else
+        {
+            // Elapsed time can still complete treatment during the out-animation, and then there
+            // is no next round to queue.
+            BaseDialog<MedicalMiniGameDialog>.Instance.PlayMiniGameOut(() =>
+            {
+                if (_isOpenthreatment && IsCurrentStep(ticket))
+                {
+                    ReloadNextMiniGame();
+                }
+            });
+        }
+    }
+
+
+    /// <summary>
+    /// Dropping the callback and closing treatment stops both Update and FixedUpdate. Entering the
+    /// idle step clears the round flags and makes every ticket handed out so far stale, so a
+    /// pending delay, in-animation or out-animation has no effect when it ends, even if a new
+    /// treatment is open by then. The pooled spots are recycled.
     /// </summary>
     public void BreakOff()
     {
         _onCompleteThreatmentHandle = null;
         _isOpenthreatment = false;
-        IsStart = false;
-        IsLoadingMiniGame = false;
+        EnterStep(RoundStep.Idle);
         RecyleSpotObj();
         _listSpotConfigs.Clear();
         _queueSpot.Clear();
